ShortTool sets up its eight bindable properties with eight near-identical stanzas spread through the class. Each one restates the owner type, the metadata wrapper and the same boilerplate comment, so the only parts that differ, namely name, type and default, are hard to pick out and easy to get wrong when a stanza is copied. Please remove that repetition so the control's properties and their defaults can be read together in one place. This is a pure tidy-up: property names, types, default values and the public dependency property fields must all stay exactly as they are for existing XAML and code.

ShortTool exposes eight dependency properties, and each is registered by the same four-line stanza: a template comment, the field declaration, a call to DependencyProperty.Register with typeof(ShortTool), and a new PropertyMetadata around the default. Between one stanza and the next only three facts change: the registered name, the value type and the default. Everything else is repeated eight times, including a comment whose only variable part is the name already present in the field below it.

The cost shows up in reading and in copying. To learn what a fresh control starts with, I have to visit eight separate places and skip the same boilerplate at each one. To add a ninth property, the natural move is to paste a stanza and alter it, and the owner type or the value type is easily left wrong. The compiler does not help there, because Register takes the types as Type arguments and the default goes into PropertyMetadata as an object.

So I want the constant parts written once and the varying parts side by side. A small private generic method, RegisterProperty, takes the name and the default, with the value type as its type argument. Its body makes the same Register call as today, with typeof(T) for the value type and typeof(ShortTool) for the owner. The eight fields then become short declarations in one block at the top of the class, and the CLR wrappers stay where they are.

I did consider leaving each field directly above its wrapper and only shortening the call. That would remove the duplication too, but the defaults would still be spread through the class. The trade-off is that a wrapper is no longer adjacent to its field. I accept that, because the field name is the property name plus the Property suffix and is easy to find, whereas the set of defaults is something a reader wants to see whole.

I pass the type argument explicitly everywhere, even where the compiler could infer it. Command needs it regardless, since a bare null gives inference nothing to work with. For the others it keeps the registered type visible in the declaration, and it means that a later change to a default cannot silently change the type as well. With inference, swapping a string default for something else would register a different type, and the cast in the wrapper would only fail at run time.

The generic signature also tightens one thing. Suppose someone writes 0 as the default of UseOldFont. With the present form that compiles, because PropertyMetadata accepts any object, and WPF rejects the mismatch when the static field is initialised, so the control fails on first use. With RegisterProperty<bool>("UseOldFont", 0) the compiler refuses the argument. None of the eight current defaults is mismatched, so nothing changes for them.

For an ordinary case, take ToolIcon. Today it registers the name "ToolIcon" with typeof(string), owner ShortTool and a default of "p". Under the new declaration, RegisterProperty<string>("ToolIcon", "p") hands Register the same name, the same two types and metadata holding "p". A control whose ToolIcon has never been set therefore reads "p" before and after. The same reasoning covers the three string properties that default to "" and the two bool properties that default to false.

Command is the one that deserves a careful look. The present new PropertyMetadata(null) does not mean quite what it appears to: PropertyMetadata has constructors taking an object and a PropertyChangedCallback, and a literal null binds to the callback one as the more specific type. No default is supplied, and WPF fills in null because ICommand is a reference type. In the helper the argument has type T, which converts only to object, so null is passed as an actual default. Either way an unbound Command reads null, which is what its summary promises, and no change callback exists in either form.

Static initialisation order is the other thing I check. Static fields run their initialisers in textual order, so I list the eight in the order they have now: ToolName, ToolDescription, ButtonContent, Command, ProBadgeOriginDetail, ShowProBadge, ToolIcon, UseOldFont. None of them reads another, so order is not strictly significant, but keeping it leaves nothing to argue about. The helper is a static method that touches no static field, so calling it from an initialiser is safe wherever it sits in the class.

For callers, the fields stay public static readonly with the same names, and the strings passed to Register are unchanged, so bindings, styles and any code that refers to a field such as ShortTool.ToolNameProperty keep resolving. The helper is private, so the control gains no public surface. ProBadgeOriginDetail and ShowProBadge are moved like the rest with their defaults of None and false. What the control does with those values is outside this work and I leave it alone.

The repeated comment goes away with the stanzas. The useful part of it, that a dependency property is what makes animation, styling and binding possible, is said once above the block. The helper gets a summary that states the rule a future author has to follow: the name must match the CLR property. I keep string literals for the names, as the file does now, because I would rather not make this depend on which language version the project builds with.

A test worth having would create a ShortTool on an STA thread and read all eight properties, expecting "" three times, null for Command, None, false, "p" and false. It could also check Name, PropertyType and OwnerType on each public field, which pins the parts the helper now supplies. Setting a value through a field with SetValue and reading it back through the wrapper would confirm that the pairs still match. Those checks should hold equally against the present code, which is the point of a change like this.

@@ -14,10 +14,41 @@
     /// </summary>
     public partial class ShortTool : UserControl
     {
-        // Using a DependencyProperty as the backing store for ToolName.  This enables animation, styling, binding, etc...
+        // Backing stores for the properties below, each with its type and default value.
+        // Being dependency properties enables animation, styling, binding, etc...
         public static readonly DependencyProperty ToolNameProperty =
-            DependencyProperty.Register("ToolName", typeof(string), typeof(ShortTool),
-            new PropertyMetadata(""));
+            RegisterProperty<string>("ToolName", "");
+
+        public static readonly DependencyProperty ToolDescriptionProperty =
+            RegisterProperty<string>("ToolDescription", "");
+
+        public static readonly DependencyProperty ButtonContentProperty =
+            RegisterProperty<string>("ButtonContent", "");
+
+        public static readonly DependencyProperty CommandProperty =
+            RegisterProperty<ICommand>("Command", null);
+
+        public static readonly DependencyProperty ProBadgeOriginDetailProperty =
+            RegisterProperty<ShowUpgradeNowMessageOriginDetail>("ProBadgeOriginDetail", ShowUpgradeNowMessageOriginDetail.None);
+
+        public static readonly DependencyProperty ShowProBadgeProperty =
+            RegisterProperty<bool>("ShowProBadge", false);
+
+        public static readonly DependencyProperty ToolIconProperty =
+            RegisterProperty<string>("ToolIcon", "p");
+
+        public static readonly DependencyProperty UseOldFontProperty =
+            RegisterProperty<bool>("UseOldFont", false);
+
+        /// <summary>
+        /// Registers a dependency property owned by ShortTool. The name must match the CLR
+        /// property that wraps it.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ShortTool),
+                new PropertyMetadata(defaultValue));
+        }
 
         public string ToolName
         {
@@ -25,32 +56,17 @@
             set { SetValue(ToolNameProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for ToolDescription.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ToolDescriptionProperty =
-            DependencyProperty.Register("ToolDescription", typeof(string), typeof(ShortTool),
-            new PropertyMetadata(""));
-
         public string ToolDescription
         {
             get { return (string)GetValue(ToolDescriptionProperty); }
             set { SetValue(ToolDescriptionProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for ButtonContent.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ButtonContentProperty =
-            DependencyProperty.Register("ButtonContent", typeof(string), typeof(ShortTool),
-            new PropertyMetadata(""));
-
         public string ButtonContent
         {
             get { return (string)GetValue(ButtonContentProperty); }
             set { SetValue(ButtonContentProperty, value); }
         }
-
-        // Using a DependencyProperty as the backing store for Command.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(ShortTool),
-            new PropertyMetadata(null));
 
         /// <summary>
         /// Null unless bound. ButtonCommand runs it only when no badge is shown.
@@ -61,11 +77,6 @@
             set { SetValue(CommandProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for ProBadgeOriginDetail.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ProBadgeOriginDetailProperty =
-            DependencyProperty.Register("ProBadgeOriginDetail", typeof(ShowUpgradeNowMessageOriginDetail), typeof(ShortTool),
-            new PropertyMetadata(ShowUpgradeNowMessageOriginDetail.None));
-
         /// <summary>
         /// Sent as OriginDetail in the upgrade message; None unless set.
         /// </summary>
@@ -74,11 +85,6 @@
             get { return (ShowUpgradeNowMessageOriginDetail)GetValue(ProBadgeOriginDetailProperty); }
             set { SetValue(ProBadgeOriginDetailProperty, value); }
         }
-
-        // Using a DependencyProperty as the backing store for ShowProBadge.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ShowProBadgeProperty =
-            DependencyProperty.Register("ShowProBadge", typeof(bool), typeof(ShortTool),
-            new PropertyMetadata(false));
 
         /// <summary>
         /// Defaults to false, unlike CustomMenuItem, so the tool button runs Command unless a badge
@@ -128,22 +134,11 @@
             }
         }
 
-        // Using a DependencyProperty as the backing store for ToolIcon.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ToolIconProperty =
-            DependencyProperty.Register("ToolIcon", typeof(string), typeof(ShortTool),
-            new PropertyMetadata("p"));
-
-
         public string ToolIcon
         {
             get { return (string)GetValue(ToolIconProperty); }
             set { SetValue(ToolIconProperty, value); }
         }
-
-        // Using a DependencyProperty as the backing store for UseOldFont.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty UseOldFontProperty =
-            DependencyProperty.Register("UseOldFont", typeof(bool), typeof(ShortTool),
-            new PropertyMetadata(false));
 
         public bool UseOldFont
         {
